The half-cycle negative-sequence function U_HALF_NEG only reports the magnitude of the negative-sequence voltage. The phasor's angle is already computed internally and then thrown away. For low-voltage ride-through analysis we also need to know where that phasor points. Please make the angle available as a separate expression function called U_HALF_NEG_ANG, in degrees. It must take the same arguments as U_HALF_NEG, and U_HALF_NEG must keep returning exactly what it returns today.

The registered lambda calls `PowerCalculator.Instance.Calc3PhaseVector` once with compensation flag `false`. It then folds the three voltage cos/sin components into a real part `UAa` and an imaginary part `UAb`, and returns `System.Math.Sqrt((UAb * UAb + UAa * UAa) * 3 / 2)`. The orientation of the phasor lives entirely in the ratio of `UAb` to `UAa`. Only the length is handed back, so a formula author cannot get the angle from any expression.

One option is to add a mode argument to U_HALF_NEG that switches between magnitude and angle. That would change the eight-argument signature that existing formulas and the `InterfaceDesc` text depend on, so I rule it out. Another option is to paste the two folding formulas into a second lambda. Those formulas are long and easy to get subtly out of step, so copying them is also wrong.

Instead I move the two formulas, unchanged, into a private static helper that takes the `PowerCalcResult` and returns `UAa` and `UAb` through `out` parameters. The U_HALF_NEG lambda calls that helper and keeps its `Sqrt(... * 3 / 2)` return as it is, so its result is bit-for-bit the same. Inside the same `RegisteFunction`, a second `AddFunction` registers U_HALF_NEG_ANG with the same parameter list. It runs the same `Calc3PhaseVector(..., false, out result)` call, so the half-cycle phase handling matches, and then calls the helper. It returns `System.Math.Atan2(UAb, UAa) * 180.0 / System.Math.PI`. The code has to write `System.Math` because the enclosing namespace is `MelviRix.Math`, as the existing return already does. Each function does its own vector calculation, which keeps the two functions independent and needs no shared state.

The example from the existing comments still holds. With `Uacos=6` and every other component zero, `UAa=2` and `UAb=0`. U_HALF_NEG gives √6 ≈ 2.45 as before, and U_HALF_NEG_ANG gives 0. With `Uasin=6` and everything else zero, `UAa` is (0 − 0 − 0 − √3·(0 − 0))/6 = 0 and `UAb` is 12/6 = 2. The magnitude is again √6, and the angle is 90. Atan2 returns values in the range −180 to 180. If all components are zero, .NET's Atan2(0, 0) returns 0, so a dead channel yields an angle of 0 rather than NaN. That is worth noting, because an angle of 0 alongside a magnitude of 0 carries no meaning.

The header comment only mentions U_HALF_NEG's magnitude, so I extend it to describe the new angle function. The worked example comments move with the formulas into the helper, and the magnitude comment keeps its "continuing the example" wording. The constructor's `Name`, `InterfaceDesc` and `Description` still describe U_HALF_NEG. The catalogue metadata for this class is probably keyed on those fields, so I leave them alone rather than change what the existing entry shows.

A test should pin both examples above. It should check that U_HALF_NEG returns √6 for each of them, unchanged, and that U_HALF_NEG_ANG returns 0 and 90 respectively. It should also cover a case on the negative real axis, for example `Uacos=-6`, which gives `UAa=-2` and an angle of 180. Finally it should check the all-zero input, which gives 0 for both functions.

@@ -1,7 +1,8 @@
 /*
  * Registers U_HALF_NEG. After one three-phase vector calculation, it folds the three voltages into
  * the same sequence phasor as P_HALF_NEG and returns its length scaled by √(3/2). The current
- * channels are passed along but not read.
+ * channels are passed along but not read. It also registers U_HALF_NEG_ANG with the same arguments,
+ * which returns the angle of that phasor in degrees (−180 to 180, 0 when all voltages are zero).
  */
 using System;
 
@@ -34,16 +35,38 @@
                                                                     PowerCalcResult result;
                                                                     //by 2015年3月19日18:15:28 半周期计算，需要进行相位补偿
                                                                     PowerCalculator.Instance.Calc3PhaseVector(U1, U2, U3, I1, I2, I3, REF, ACR, false, out result);
-                                                                    // Example: Uacos=6 with every other component zero
-                                                                    // gives UAa=2 and UAb=0.
-                                                                    double UAa = (2 * result.Uacos - result.Ubcos - result.Uccos - PowerCalculator.SQRT3 * (result.Ubsin - result.Ucsin)) / 6.0;
-                                                                    double UAb = (2 * result.Uasin - result.Ubsin - result.Ucsin - PowerCalculator.SQRT3 * (result.Uccos - result.Ubcos)) / 6.0;
+                                                                    double UAa, UAb;
+                                                                    CalcNegSequence(result, out UAa, out UAb);
 
                                                                     // Continuing the example, √(4·3/2) = √6 ≈ 2.45. The
                                                                     // result is never negative.
                                                                     return System.Math.Sqrt((UAb * UAb + UAa * UAa) * 3 / 2);
 
                                                                 });
+
+            Context.Calculator.AddFunction("U_HALF_NEG_ANG", 
+                                                                (U1, U2, U3, I1, I2, I3, REF, ACR) =>
+                                                                {
+                                                                    PowerCalcResult result;
+                                                                    //半周期计算，与 U_HALF_NEG 相同的相位补偿
+                                                                    PowerCalculator.Instance.Calc3PhaseVector(U1, U2, U3, I1, I2, I3, REF, ACR, false, out result);
+                                                                    double UAa, UAb;
+                                                                    CalcNegSequence(result, out UAa, out UAb);
+
+                                                                    // UAa=2, UAb=0 gives 0; UAa=0, UAb=2 gives 90.
+                                                                    return System.Math.Atan2(UAb, UAa) * 180.0 / System.Math.PI;
+                                                                });
+        }
+
+        /// <summary>
+        /// 负序分量的实部与虚部（未乘 √(3/2)）
+        /// </summary>
+        private static void CalcNegSequence(PowerCalcResult result, out double UAa, out double UAb)
+        {
+            // Example: Uacos=6 with every other component zero
+            // gives UAa=2 and UAb=0.
+            UAa = (2 * result.Uacos - result.Ubcos - result.Uccos - PowerCalculator.SQRT3 * (result.Ubsin - result.Ucsin)) / 6.0;
+            UAb = (2 * result.Uasin - result.Ubsin - result.Ucsin - PowerCalculator.SQRT3 * (result.Uccos - result.Ubcos)) / 6.0;
         }
     }
 }
